The kind of a Gantt bar style is fixed when the style is created: Type and the four Is… properties can only be read from outside. Turning a live style into a milestone, baseline, reservation or completed-through style means building a new object and carrying every setting across.

Make the kind changeable on an existing style, either as a whole through Type or one flag at a time through the Is… properties. The tooltip must follow the new kind by default, but callers who supply their own tooltip need a way to keep it. Newly created styles must behave as today.

The class keeps its kind in Type, an auto-property with a private setter, and its comment says outright that only the constructor sets it. IsMileStone, IsBaseLine, IsReservation and IsCompletedThrough are getters that each run one HasFlag test on that value. The constructor assigns Type, then builds the tooltip from the flags once. After that, nothing outside the class can alter the kind.

The private setter is deliberate. Its comment explains that the flags must not change after the tooltip was built from them, and that concern is sound: simply opening the setter would leave a style that reports itself as a baseline while still carrying the tooltip of an ordinary activity. So the restriction stands in for a missing step. If changing the kind also rebuilds the text, the reason for freezing it disappears.

The cost of the freeze falls on callers. A bar style is more than its kind; it has a parent style, a tooltip and, through its base class, probably a good deal of appearance as well. To turn one flag on, a caller has to construct a second style, copy whatever matters and replace the first wherever it is held. That last part is the fragile one, because styles refer to each other: the Gantt chart hands its standard summary style to the finished style as ParentActivityBarStyle, so a replaced object can leave a stale reference behind.

I therefore make Type publicly assignable over a backing field. The setter compares first and returns when the value is unchanged; otherwise it stores the value and, if the tooltip is meant to follow, assigns GetToolTipText() to ToolTip. The field has to be written before the text is requested, since the text is chosen from the Is… flags and those read Type. That is the same ordering rule the constructor already documents.

The Is… properties get setters as well. With only Type open, a caller who wants to add one flag must write the bit arithmetic, and clearing one needs the complement, which is easy to get wrong. All four setters go through one small helper that either combines Type with the flag or masks it out, then assigns the result to Type. Routing the write through Type rather than the field matters: the comparison and the tooltip handling then live in a single place, and no flag setter can forget them.

Take a style created with BaseLine that should become a baseline milestone. Today IsMileStone is false and has no setter, so that object stays at BaseLine for life. With the new members, setting IsMileStone to true computes BaseLine | Milestone, which differs from the stored value, so it is stored and the tooltip is rebuilt for that combination. That is the same combination the Gantt chart passes to the constructor for its baseline milestone style, so both routes end with the same Type and, provided the string resources are unchanged in between, the same text.

Clearing works the other way round. A style holding Reservation | CompletedThrough whose IsReservation is set to false ends at CompletedThrough, with the second flag untouched. Setting IsReservation to false on a style that never had the flag yields the same Type again, so the setter returns early and the tooltip is not touched. That early return is more than a saving: it means a redundant assignment cannot overwrite a text the caller has put there.

A genuine change of kind is a different matter, because by default it does replace the tooltip, including one assigned by the caller. I considered detecting a custom text by comparing the current ToolTip with the one generated last. That relies on string equality to guess intent, and it fails when a caller happens to assign the same words on purpose. An explicit switch, ToolTipFollowsType, says what is meant. It is true from construction, and a caller with its own text sets it to false before changing the kind.

Turning that switch back on does not rebuild anything by itself; the tooltip stays as it is until Type next takes a different value. I prefer that to an immediate rebuild, because flipping a setting should not silently discard a text. It does mean that a style whose kind changed while the switch was off can carry an older text for a while, so the property's comment states the rule plainly.

The constructor needs some care. If it went through the new setter, a requested value equal to the field's initial zero would be skipped, and any other value would build the text there and then a second time in the assignment that follows. Writing the field directly avoids both paths, and the existing ToolTip assignment stays the only one made during construction. It also remains unconditional, so every style starts with its text exactly as it does now.

Existing callers are unaffected. The Gantt and schedule charts create their styles through the same two constructors with the same arguments, and a style whose kind nobody reassigns never reaches the new setter logic. The Gantt chart also asks a style for IsMileStone, and that getter still tests the stored value on each call, so it reports the current kind after a change. What the style does not do is ask a chart to repaint; it holds no reference to one that I would want to use here, so the comment on Type leaves that to the caller.

One assumption sits in the enum. Clearing a flag with its complement is only clean if Milestone, BaseLine, Reservation and CompletedThrough occupy separate bits. They are already combined with the or operator and tested with HasFlag, so this is very probably the case, but the declaration of ActivityBarStyleType is worth a check. The same goes for Normal, which I expect to be zero, so that clearing the last flag lands back on it.

Tests should pin down that each Is… setter changes its own flag and no other, in both directions, and that a style switched to a kind matches one constructed with it in both Type and ToolTip. Further cases should cover a custom tooltip: it survives a redundant assignment, is replaced by a real change to another kind by default, and is kept when ToolTipFollowsType is false. A last one should set the switch back to true and confirm that the text only moves at the next change of Type. The comments that call the tooltip fixed and Type constructor-only become untrue with this, so they have to be reworded along with the behaviour.

@@ -1,6 +1,7 @@
 /*
  * Describes one kind of Gantt activity bar whose behaviour follows the flag combination stored in
- * Type. The Is… properties each test one flag, the constructor builds a fixed tooltip from them,
+ * Type. The Is… properties each test or switch one flag, the tooltip is built from them on creation
+ * and again when Type changes unless ToolTipFollowsType is off,
  * and HitTest can hand clicks on the bar's inner area to a parent style.
  */
 using PrineNex.Common.Gantt.Windows.Forms;
@@ -20,12 +21,14 @@
         }
 
         /// <summary>
-        /// Type must be assigned before GetToolTipText runs, because the text is chosen from the
-        /// Is… flags; swapping these two lines would build the text from the unset Type.
+        /// _type must be assigned before GetToolTipText runs, because the text is chosen from the
+        /// Is… flags. Writing the field instead of Type keeps the setter from building the text a
+        /// second time.
         /// </summary>
         public IQActivityBarStyle(ActivityBarStyleType type)
         {
-            Type = type;
+            ToolTipFollowsType = true;
+            _type = type;
             this.ToolTip = GetToolTipText();
         }
         #endregion
@@ -38,16 +41,50 @@
 
         public IQActivityBarStyle ParentActivityBarStyle { get; set; }
         /// <summary>
-        /// Set only by the constructor, so the flags cannot change after the tooltip was built from
-        /// them.
+        /// Backs Type. Outside the constructor it is written only by the setter of Type, so that the
+        /// tooltip cannot fall behind unnoticed.
         /// </summary>
-        public ActivityBarStyleType Type { get; private set; }
+        private ActivityBarStyleType _type;
+
+        /// <summary>
+        /// The flag combination behind the Is… properties. Assigning a different value also rebuilds
+        /// the tooltip while ToolTipFollowsType is true; assigning the current value does nothing.
+        /// Repainting a chart that uses this style is left to the caller.
+        /// </summary>
+        public ActivityBarStyleType Type
+        {
+            get
+            {
+                return _type;
+            }
+            set
+            {
+                if (_type == value)
+                    return;
+
+                // The text is chosen from the Is… flags, so the new value has to be stored first.
+                _type = value;
+                if (ToolTipFollowsType)
+                    this.ToolTip = GetToolTipText();
+            }
+        }
+
+        /// <summary>
+        /// True by default: a change of Type replaces the tooltip with the text for the new type.
+        /// Set it to false to keep a tooltip assigned by the caller. Switching it back to true
+        /// leaves the tooltip as it is until Type changes the next time.
+        /// </summary>
+        public bool ToolTipFollowsType { get; set; }
 
         public bool IsMileStone
         {
             get
             {
                 return Type.HasFlag(ActivityBarStyleType.Milestone);
+            }
+            set
+            {
+                SetTypeFlag(ActivityBarStyleType.Milestone, value);
             }
         }
 
@@ -57,6 +94,10 @@
             {
                 return Type.HasFlag(ActivityBarStyleType.BaseLine);
             }
+            set
+            {
+                SetTypeFlag(ActivityBarStyleType.BaseLine, value);
+            }
         }
 
         public bool IsReservation
@@ -65,6 +106,10 @@
             {
                 return Type.HasFlag(ActivityBarStyleType.Reservation);
             }
+            set
+            {
+                SetTypeFlag(ActivityBarStyleType.Reservation, value);
+            }
         }
 
         public bool IsCompletedThrough
@@ -72,6 +117,10 @@
             get
             {
                 return Type.HasFlag(ActivityBarStyleType.CompletedThrough);
+            }
+            set
+            {
+                SetTypeFlag(ActivityBarStyleType.CompletedThrough, value);
             }
         }
 
@@ -103,6 +152,18 @@
             return toolTipText;
         }
 
+        /// <summary>
+        /// Switches one flag and leaves the others alone. It assigns Type rather than the field, so
+        /// the tooltip is handled in one place.
+        /// </summary>
+        private void SetTypeFlag(ActivityBarStyleType flag, bool isSet)
+        {
+            if (isSet)
+                Type = Type | flag;
+            else
+                Type = Type & ~flag;
+        }
+
         public override HitTestInfo HitTest(Graphics g, object obj, GanttSheet sheet, int rowIndex, int pos, Point point)
         {
             if (ParentActivityBarStyle != null)
